The security overview can leave out modules that come from the App Store, but the tests barely show it. The only App Store module in the shared fixture has a single module role and no entities or documents. So the one check, that "Store" is missing from a JSON export made with -e, says nothing about entity or document rows, and nothing about the workbook export. The fixture needs a fuller App Store module, and the tests should show three things: its rows appear without -e, they are dropped with -e in both JSON and xlsx, and the app's own rows survive.

Today `SecureApp` builds one production-secured app. Its own module, MyFirstModule, has two module roles, User and Admin. It has an `Order` entity with an access rule for User, a page `Home` and a microflow `ACT_Save`. It also has a second module, `Store`, created with `FromAppStore = true`, which gets only a `ModuleSecurity` unit with a single `Viewer` role. So the only trace of that module in any export is the `Store.Viewer` row in the ModuleRoles section.

`SecurityOverviewAsJson` covers the -e option with one line. It exports to `out.json` with `-e` and asserts that the text "Store" does not occur. That check would pass even if -e did nothing to entity access or document access rows, because the fixture has no such rows for the App Store module. It also does not check that the app's own module roles are still in that file. An export that dropped everything would pass as well. The xlsx path is never run with -e at all.

The gap is in the fixture more than in the assertions, so I start there. I add an optional `bool storeContent = false` parameter to `SecureApp`. When it is true, the helper gives the `Store` module a domain model through `app.Add("DomainModels$DomainModel", TestApp.Id(store), ...)`. That is the same call shape the helper already uses for the Store module security. The domain model holds one entity, `Product`, with one attribute, `Price`, and an access rule for `Store.Viewer`. The helper also adds a page `Catalog` in that module, allowed for `Store.Viewer`.

I build the new rule with the same keys as the existing `Order` rule: AllowCreate, AllowDelete and `DefaultMemberAccessRights = "ReadWrite"`. That way I only use values the serializer is already known to accept. The default of false keeps every existing caller, `SecureApp()` and `SecureApp("Prototype")`, on exactly the same data.

I prefer a flag to simply enriching the fixture for everyone. `SecurityOverviewAsJson` pins the whole `EntityAccess` array as one exact JSON string and pins the `DocumentAccess` list exactly. Adding a Store entity and page unconditionally would force me to rewrite those expected values with guessed positions for the new rows. It would also blur what those tests are about. A flag keeps the old expectations intact and gives the exclusion tests their own data.

Several tests need to read one field out of each row of a JSON section. So I add a small helper next to `List`, `Column(section, field)`, which projects `(string)r[field]!` over the rows. It keeps the new assertions to one line each and matches the existing style of projecting rows with Select.

The existing -e assertion in `SecurityOverviewAsJson` I keep as it is, and I sharpen it. The file is read once into `exported`. The same `DoesNotContain("Store", ...)` check runs on it. Then the file is parsed and its ModuleRoles column must equal `MyFirstModule.User`, `MyFirstModule.Admin`. Without -e the same fixture lists `Store.Viewer:` as a third entry, which the test above that line already asserts. So the check proves -e removed exactly the App Store role and nothing of the app's own.

The main new JSON test exports twice from `SecureApp(storeContent: true)`. Without -e, the entity rows rendered as module and entity name must include `Store.Product`. The documents must include `Catalog`, and the module roles must include `Store.Viewer`. I use Contains there rather than exact sequences, because where the Store rows sort relative to MyFirstModule is not something this test should pin. I do pin the roles on the Catalog row: its `AllowedModuleRoles` must join to `Store.Viewer`.

With -e, the second export is compared exactly. The Module column of `EntityAccess` must be `MyFirstModule`, `MyFirstModule`. Those are the User and Admin rows for `Order`, as in the existing exact expectation. The Document column must be `Home`, `ACT_Save`, and the ModuleRole column `MyFirstModule.User`, `MyFirstModule.Admin`.

For the workbook I add a separate test after `SecurityOverviewAsWorkbook`. It exports `all.xlsx` without -e and `out.xlsx` with -e from the enriched fixture. Row 0 of each sheet is the header, as the existing test implies by reading data from row 1. With two MyFirstModule rows plus one for `Store.Viewer`, the `EntityAccess` sheet of `all.xlsx` has `LastRowNum` 3, and the excluded one has 2. DocumentAccess follows the same pattern. Without -e there are Home, ACT_Save and Catalog, so `LastRowNum` is 3. With -e, Catalog goes and it drops to 2.

Then the test walks every data row of all three sheets in `out.xlsx` and asserts that no cell contains "Store" or equals `Product` or `Catalog`. Checking cell text, and not a fixed column index, keeps the test independent of which column holds the module name. The existing test only shows what columns 1 to 6 of EntityAccess hold and that column 2 of ModuleRoles holds the user roles.

The edge cases I care about follow from this. First, an App Store module that owns entities and documents must lose all of them, not just its role. Second, the app's own rows must be untouched in count and order. Third, the two output formats must agree. Without the enriched fixture, -e with an App Store module that only has roles is the only case covered, and the ModuleRoles section is the only place where it can fail. The production-level gate is not part of this, and `SecurityOverviewNeedsProduction` stays as it is.

Everything the new code calls is already in use in this file: `TestApp.Create`, `app.Add`, `TestApp.Id`, `TestApp.Obj`, `app.Mx`, JObject parsing, `XSSFWorkbook` with `GetSheet` and `GetRow`, and xUnit's Contains, DoesNotContain and Equal. No import is needed. `IRow.Cells` and `ISheet.LastRowNum` come from NPOI, which the file already references. No existing assertion is removed or loosened. The only existing check I reshape still runs the same `DoesNotContain` on the same file contents.

@@ -9,6 +9,8 @@
 {
     private static JArray List(string type, string name, params string[] values) =>
         new(values.Select(v => TestApp.Obj(type, new JObject { [name] = v })));
+
+    private static IEnumerable<string> Column(JToken section, string field) => section.Select(r => (string)r[field]!);
 
     [Fact]
     public void UpdateWidgetsBringsAnOutOfDateWidgetInLine()
@@ -79,7 +81,7 @@
         Assert.Equal(new[] { "Spacing", "Other" }, keys);
     }
 
-    private static TestApp SecureApp(string level = "Production")
+    private static TestApp SecureApp(string level = "Production", bool storeContent = false)
     {
         var app = TestApp.Create();
         var security = app.Unit("Security$ProjectSecurity");
@@ -100,6 +102,18 @@
         app.AddDocument("Microflows$Microflow", "ACT_Save", new JObject { ["AllowedModuleRoles"] = new JArray("MyFirstModule.User") });
         var store = app.AddModule("Store", new JObject { ["FromAppStore"] = true });
         app.Add("Security$ModuleSecurity", TestApp.Id(store), "ModuleSecurity", new JObject { ["ModuleRoles"] = List("Security$ModuleRole", "Name", "Viewer") });
+        if (storeContent)
+        {
+            var storeRule = TestApp.Obj("DomainModels$AccessRule", new JObject { ["ModuleRoles"] = new JArray("Store.Viewer"), ["AllowCreate"] = false, ["AllowDelete"] = false, ["DefaultMemberAccessRights"] = "ReadWrite" });
+            app.Add("DomainModels$DomainModel", TestApp.Id(store), "DomainModel", new JObject
+            {
+                ["Entities"] = new JArray(TestApp.Obj("DomainModels$Entity", new JObject
+                {
+                    ["Name"] = "Product", ["Attributes"] = List("DomainModels$Attribute", "Name", "Price"), ["AccessRules"] = new JArray(storeRule)
+                }))
+            });
+            app.Add("Pages$Page", TestApp.Id(store), "Catalog", new JObject { ["AllowedModuleRoles"] = new JArray("Store.Viewer") });
+        }
         return app;
     }
 
@@ -120,7 +134,9 @@
         Assert.Equal(new[] { "MyFirstModule.User:Clerk", "MyFirstModule.Admin:", "Store.Viewer:" },
             json["ModuleRoles"]!.Select(r => $"{r["ModuleRole"]}:{string.Join(",", r["UserRoles"]!)}"));
         Assert.Equal(0, app.Mx("export-security-overview", "-t", "json", "-e", "-o", "out.json", "App.mpr").ExitCode);
-        Assert.DoesNotContain("Store", File.ReadAllText(Path.Combine(app.Dir, "out.json")));
+        var exported = File.ReadAllText(Path.Combine(app.Dir, "out.json"));
+        Assert.DoesNotContain("Store", exported);
+        Assert.Equal(new[] { "MyFirstModule.User", "MyFirstModule.Admin" }, Column(JObject.Parse(exported)["ModuleRoles"]!, "ModuleRole"));
     }
 
     [Fact]
@@ -139,6 +155,28 @@
     }
 
     [Fact]
+    public void SecurityOverviewWorkbookExcludesAppStoreModules()
+    {
+        using var app = SecureApp(storeContent: true);
+
+        Assert.Equal(0, app.Mx("export-security-overview", "-t", "xlsx", "-o", "all.xlsx", "App.mpr").ExitCode);
+        Assert.Equal(0, app.Mx("export-security-overview", "-t", "xlsx", "-e", "-o", "out.xlsx", "App.mpr").ExitCode);
+
+        using var all = new XSSFWorkbook(Path.Combine(app.Dir, "all.xlsx"));
+        Assert.Equal(3, all.GetSheet("EntityAccess").LastRowNum);
+        Assert.Equal(3, all.GetSheet("DocumentAccess").LastRowNum);
+        using var workbook = new XSSFWorkbook(Path.Combine(app.Dir, "out.xlsx"));
+        Assert.Equal(2, workbook.GetSheet("EntityAccess").LastRowNum);
+        Assert.Equal(2, workbook.GetSheet("DocumentAccess").LastRowNum);
+        foreach (var name in new[] { "EntityAccess", "DocumentAccess", "ModuleRoles" })
+        {
+            var sheet = workbook.GetSheet(name);
+            var cells = Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).SelectMany(r => r.Cells).Select(c => c.ToString());
+            Assert.DoesNotContain(cells, c => c.Contains("Store") || c == "Product" || c == "Catalog");
+        }
+    }
+
+    [Fact]
     public void SecurityOverviewNeedsProduction()
     {
         using var app = SecureApp("Prototype");
@@ -148,4 +186,28 @@
         Assert.Equal(200, exitCode);
         Assert.Contains("security level set to 'Production'", error);
     }
+
+    [Fact]
+    public void SecurityOverviewListsAppStoreModulesUnlessExcluded()
+    {
+        using var app = SecureApp(storeContent: true);
+
+        var (exitCode, output, _) = app.Mx("export-security-overview", "-t", "json", "App.mpr");
+
+        Assert.Equal(0, exitCode);
+        var json = JObject.Parse(output);
+        Assert.Contains("Store.Product", json["EntityAccess"]!.Select(e => $"{e["Module"]}.{e["Entity"]}"));
+        Assert.Contains("Catalog", Column(json["DocumentAccess"]!, "Document"));
+        var catalog = json["DocumentAccess"]!.Single(d => (string)d["Document"]! == "Catalog");
+        Assert.Equal("Store.Viewer", string.Join(",", catalog["AllowedModuleRoles"]!));
+        Assert.Contains("Store.Viewer", Column(json["ModuleRoles"]!, "ModuleRole"));
+
+        var (excludedExitCode, excludedOutput, _) = app.Mx("export-security-overview", "-t", "json", "-e", "App.mpr");
+
+        Assert.Equal(0, excludedExitCode);
+        var excluded = JObject.Parse(excludedOutput);
+        Assert.Equal(new[] { "MyFirstModule", "MyFirstModule" }, Column(excluded["EntityAccess"]!, "Module"));
+        Assert.Equal(new[] { "Home", "ACT_Save" }, Column(excluded["DocumentAccess"]!, "Document"));
+        Assert.Equal(new[] { "MyFirstModule.User", "MyFirstModule.Admin" }, Column(excluded["ModuleRoles"]!, "ModuleRole"));
+    }
 }
